The pager has no notion of how many pages exist. Arrow clicks step from the last targeted page with no limit, so repeated clicks slide the content past the last page or to negative pages. Drags can overshoot the ends too unless every screen writes its own veto. MovePage and SetPage accept any index. Each screen that uses the pager has to guard the ends itself, and arrow clicks bypass that guard entirely. I want an optional page count on the pager. When it is set, every way of moving stays within the real pages. When it is left unset, behaviour stays exactly as today.

Today every move computes a target index and tweens or jumps straight to it. OnClickArrowRight takes prevPageIndex, adds one and tweens to pageIndex * pageWidth * -1. OnClickArrowLeft does the same with minus one. Nothing checks the result. MovePage and SetPage use whatever index they are given. OnEndDrag rounds the released position to the nearest page and may step one page further on a fast flick. It only stays in range when an onDragPermit delegate happens to veto out-of-range targets.

That is the gap. The pager knows the width of a page but not how many pages there are. The one range check that exists, the permitter, is named for drags and only consulted in OnEndDrag. The character window probably relies on a permitter of the form page >= 0 && page < pagesize to keep drags inside its pages. Its arrow buttons call OnClickArrowLeft and OnClickArrowRight directly, and those never ask the permitter. So clicking right on the last image scrolls into empty space. Clicking left on the first one scrolls to page -1.

I could make the arrows consult onDragPermit. That would reuse a hook that already exists, but it has drawbacks. It stretches a delegate named and documented for dragging to cover clicks. It changes behaviour for any screen whose permitter encodes drag-only rules. And it still leaves MovePage and SetPage unbounded. A plain count is the more natural fit, because the pager already owns pageWidth as a layout setting. So I am adding a public pageCount field next to pageWidth. Zero or less means unbounded. Zero is the default, so every screen that doesn't set it keeps today's behaviour exactly.

The clamping lives in one small private helper, ClampPage. It returns the index unchanged when pageCount is not positive. Otherwise it returns Mathf.Clamp(pageIndex, 0, pageCount - 1). Every move routes its target through this one helper, so the five callers can't drift apart.

SetPage clamps before computing newPos.x, so prevPageIndex and the OnSlideFinish argument both carry the clamped value. MovePage clamps right after StopMovement, so the tween target and prevPageIndex agree. In OnEndDrag the clamp goes after the fast-flick step and before the permitter check. The permitter is then only asked when the clamped page really differs from prevPageIndex. A flick past the last page no longer asks the permitter about a page that doesn't exist; the content just snaps back.

The arrows need one extra decision. If the clamped index equals prevPageIndex, the click is at an end. Tweening to the same page would still fire OnStart and OnComplete and raise slide events for a move that never happened. So both arrows return early in that case. StopMovement has already run by then, which only zeroes inertia and is harmless. Because prevPageIndex holds the last target, a click at the end made during a slide leaves the running tween alone. The comment in OnClickArrowRight says each click advances one more page, so I am amending it to say that stops at the last page when a count is set. I am also adding a sentence to the header comment.

Here is an example with pageWidth 640, pageCount 3, and prevPageIndex 2. Under the present lines, OnClickArrowRight sets pageIndex to 3, tweens to -1920 and stores 3 in prevPageIndex. A second click goes to -2560. Under the new lines, ClampPage(3) gives 2, which equals prevPageIndex, so the method returns and nothing moves.

A drag example with the same settings: the user releases at x = -1400 with delta.x = -15. RoundToInt(-1400 / 640) is RoundToInt(-2.1875) = -2, so pageIndex is 2. That equals prevPageIndex and |delta.x| is at least 10, so the flick rule adds Sign(-15) * -1 = 1, giving 3. Today that tweens to -1920 unless a permitter happens to refuse. With the clamp, pageIndex becomes 2 and the permitter is skipped because it matches prevPageIndex. The content tweens back to -1280.

On the left end, prevPageIndex 0 and a left click give -1 today and a tween to 640. With a count set, the clamp gives 0 and the click does nothing. With pageCount left at 0, all of these behave exactly as before. A negative count is treated as unbounded rather than producing an inverted clamp range.

Tests should pin down several cases. With the default count of 0, arrows, MovePage and SetPage still accept any index. With a positive count, SetPage(5) and MovePage(5) land on pageCount - 1 and report that index in OnSlideFinish. Arrow clicks at either end raise no slide events. A flick past either end is never offered to onDragPermit.

@@ -4,6 +4,7 @@
  * content.anchoredPosition.x to the chosen page over 0.2 s with iTween. iTween calls OnUpdatePos,
  * OnStart and OnComplete back by name on this GameObject. Each move writes its target into
  * prevPageIndex, and the slide events report that value. SetPage jumps without a tween.
+ * When pageCount is positive, every target is kept within pages 0 .. pageCount - 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
     public float pageWidth = 0;
 
     /// <summary>
+    /// Number of pages. When greater than zero, SetPage, MovePage, drags and arrow clicks are kept
+    /// within pages 0 .. pageCount - 1. Zero or less leaves the page index unbounded.
+    /// </summary>
+    public int pageCount = 0;
+
+    /// <summary>
     /// Holds the page that the last move targeted. OnEndDrag compares against it, and the arrows
     /// step from it rather than from where content is.
     /// </summary>
@@ -57,9 +64,22 @@
         }
     }
 
+    /// <summary>
+    /// Keeps pageIndex inside 0 .. pageCount - 1 when pageCount is positive; otherwise returns it
+    /// unchanged.
+    /// </summary>
+    private int ClampPage (int pageIndex)
+    {
+        if (pageCount <= 0) {
+            return pageIndex;
+        }
+        return Mathf.Clamp (pageIndex, 0, pageCount - 1);
+    }
+
     public void SetPage (int pageIndex)
     {
         StopMovement ();
+        pageIndex = ClampPage (pageIndex);
         Vector2 newPos = content.anchoredPosition;
         // For example, pageWidth 640 and pageIndex 2 give x = -1280, and y is kept.
         newPos.x = pageWidth * pageIndex * -1;
@@ -71,6 +91,7 @@
     public void MovePage (int pageIndex)
     {
         StopMovement ();
+        pageIndex = ClampPage (pageIndex);
 
         // Tweens x for 0.2 s with easing. iTween calls OnUpdatePos at each step and OnStart and
         // OnComplete at the ends, finding each by method name on this GameObject.
@@ -119,6 +140,9 @@
             pageIndex += ((int)Mathf.Sign (eventData.delta.x) * -1);
         }
 
+        // keep the target inside the page range when one is set.
+        pageIndex = ClampPage (pageIndex);
+
         // The permitter is asked only when the page would change; if it returns false, the content
         // snaps back to the previous page.
         if( onDragPermit != null && pageIndex != prevPageIndex && onDragPermit(this, pageIndex, prevPageIndex) == false){
@@ -151,9 +175,14 @@
         StopMovement();
 
         // Steps from the last targeted page, so each click made during a slide advances one more
-        // page.
+        // page, stopping at the last page when pageCount is set.
         int pageIndex = prevPageIndex;
         pageIndex++;
+        pageIndex = ClampPage(pageIndex);
+        if (pageIndex == prevPageIndex)
+        {
+            return;
+        }
 
         iTween.ValueTo(gameObject,
             iTween.Hash(
@@ -182,6 +211,11 @@
 
         int pageIndex = prevPageIndex;
         pageIndex--;
+        pageIndex = ClampPage(pageIndex);
+        if (pageIndex == prevPageIndex)
+        {
+            return;
+        }
         Debug.Log("PageIndex: " + pageIndex);
         iTween.ValueTo(gameObject,
             iTween.Hash(
